Storing a blob that fails or is cancelled halfway leaves a cut-off file under the blob's own name. If a good blob was already stored under that id, it is lost as well. Readers cannot tell such a file from a complete one, so a broken transfer turns into silent data corruption. A store should either finish completely or leave whatever was there before untouched, and the original error should still reach the caller. It is fine if an unfinished file sits in the blob directory during a store, or if overlapping stores of one blob no longer collide at the start.

StoreFromStream opens the blob's final path with FileMode.Create and then copies the input stream into it. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new content has arrived. From then until the copy ends, the file under the blob's name is incomplete. If the input stream throws, the disk fills up or the token is cancelled, the using blocks close both streams and the exception travels on, but nothing repairs the file. The caller learns of the failure, while the directory claims that the blob exists.

Take a blob already stored with 10000 bytes, and a new stream of 20000 bytes that breaks after delivering 8192. Under the present lines the old 10000 bytes go at the open, and an 8192-byte file remains under the blob's name. If there was no earlier blob, the same 8192-byte fragment appears as though it were a valid one. Under the new lines the fragment goes to a separate file that is deleted on failure, so the first case still has its 10000 bytes and the second has no file under that name.

The obvious small remedy is to keep writing to the final path and delete it in a catch block. That cures the case where nothing was stored before, but an existing blob would still be gone, because the truncation happens at the open. It would also leave a window in which another reader could pick up half a blob. Writing elsewhere first and giving the file its real name only once it is complete covers both, so I choose that. The partial file goes in _blobDirectory and not in the system's temp folder, because a rename within one directory normally stays on one volume, whereas a move across volumes becomes another copy that can break midway.

The partial file's name is a fresh Guid plus an extension, not the blob id plus a suffix. That keeps its length independent of the key, so a long key does not run into a file name limit because of me. Callers use Guid keys with this class, and a Guid in "N" format followed by ".partial" cannot equal such a key's ordinary text form. I open it with FileMode.CreateNew, so an unexpected clash fails instead of overwriting something.

The final step needs two calls. File.Move refuses to overwrite an existing target, and an overload that does overwrite is not available on every framework this library might target. File.Replace overwrites, but requires the target to exist. MoveIntoPlace therefore checks File.Exists and picks one. It runs after the using blocks have closed both streams, which matters on Windows, where an open handle would block the rename, and it also means that buffered data has been flushed before the blob is published.

Cleanup must not hide the cause. If deleting the partial file threw from the catch block, a cancellation could surface as an IOException, so TryDelete swallows IOException and UnauthorizedAccessException and the original exception is rethrown. File.Delete accepts a file that does not exist, so a failure in the open itself needs no special handling. The input stream is still disposed on every path, since it stays in its using block inside the try.

Some behaviour around the edges does shift. Two overlapping stores of one blob used to collide on opening the same file; now each writes its own, and when the blob already exists the later one normally wins. Two first-time stores can still race between File.Exists and File.Move, in which case the loser gets an IOException and the winner's complete blob stays. Overwriting needs room for both versions for a while, and a killed process can leave a .partial file behind. Whether any code lists the blob directory and would stumble over such a file still has to be checked.

A test should use a stream that throws after a few bytes and assert that a previously stored blob keeps its exact content, that a new id gets no file, that no .partial file remains and that the stream's own exception arrives. A second test should cancel during the copy and expect the same state. The ordinary cases also deserve pinning: a first store, and a store of shorter content over longer content, which must leave only the shorter bytes.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int DefaultBufferSize = 4096;
 
+        /// <summary>
+        /// Extension of the files that hold a blob while it is still being written.
+        /// </summary>
+        protected const string PartialFileExtension = ".partial";
+
         protected readonly string _blobDirectory;
         protected readonly int _bufferSize;
 
@@ -30,6 +35,9 @@
     /// <summary>
     /// Implements a file-system backed <see cref="IBlobSink{TKey}"/>.
     /// </summary>
+    /// <remarks>
+    /// A blob is written to a partial file first and takes its final name only once it is complete.
+    /// </remarks>
     public class FileSystemBlobSink<TKey> : FileSystemBlobSink, IBlobSink<TKey>
     {
         /// <summary>
@@ -46,11 +54,22 @@
         public async Task StoreFromStream(IBlob<TKey> blob, Stream blobInputStream, CancellationToken ct = default)
         {
             string blobFile = GetBlobFile(blob);
-            using (blobInputStream)
-            using (var blobOutputStream = File.Open(blobFile, FileMode.Create))
+            string partialFile = Path.Combine(_blobDirectory, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
             {
-                await blobInputStream.CopyToAsync(blobOutputStream, _bufferSize, ct)
-                    .ConfigureAwait(false);
+                using (blobInputStream)
+                using (var blobOutputStream = File.Open(partialFile, FileMode.CreateNew))
+                {
+                    await blobInputStream.CopyToAsync(blobOutputStream, _bufferSize, ct)
+                        .ConfigureAwait(false);
+                }
+
+                MoveIntoPlace(partialFile, blobFile);
+            }
+            catch
+            {
+                TryDelete(partialFile);
+                throw;
             }
         }
 
@@ -63,6 +82,26 @@
             await StoreFromStream(blob, blobInputStream, ct).AnyContext();
         }
 
+        private static void MoveIntoPlace(string partialFile, string blobFile)
+        {
+            if (File.Exists(blobFile))
+                File.Replace(partialFile, blobFile, null);
+            else
+                File.Move(partialFile, blobFile);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more than a left-over partial file.
+            }
+        }
+
         private string GetBlobFile(IBlob<TKey> blob)
         {
             return Path.Combine(_blobDirectory, blob.Id.ToString());
